When a player asks for no particular server, the choice among game or community servers takes no account of how busy each one is. The candidates are ordered by load, but then one is drawn with equal chance, so a full server comes up as often as an empty one. The automatic choice should favour servers in proportion to the room they have left, and never give a full server while another candidate has room. If every candidate is full, one should still be returned. Requests that match a server number must work as they do now.

The three selection methods all end the same way. They check that the scratch list holds something, sort it by user percentage, and return the element at a random index between zero and the count. The sort looks like load balancing, but the draw that follows gives every position the same chance. Ordering a list and then indexing it uniformly is the same as indexing it unsorted, so the load calculation has no influence on which server comes back.

Two servers show it. Say one has 37 of 200 users and the other 190 of 200. The present comparison computes levels 19 and 95 and puts the quieter server first. The draw then picks index 0 or 1 with equal chance, so the nearly full server gets half of the automatic picks. If the second server stands at 200 of 200, it still gets half, and a player sent there probably has a worse time or is turned away, while the first server has 163 places open.

This matters because the no-preference path is in real use. The networking code asks for a game server by type with a number of 0, and that is the input for which the pick decides everything. The chat and community code goes through the community lookup with a number that can probably be 0 as well. So the fix belongs in the pick itself, not in any one caller.

The smallest repair would be to return the first element after sorting, which is always the least loaded server. I don't want that. The user counts are whatever the last server list said, so many clients holding similar lists would all choose the same quiet server and fill it at once. The random draw is worth keeping; what it lacks is a connection to the load figures.

Another option is to keep the sort and draw only from servers within some margin of the quietest one. That needs a margin nobody has a basis for, and it creates a cliff: a server one point inside it gets a full share and one a point outside gets nothing. Percentages also hide size, since 50 percent of 1000 leaves far more room than 50 percent of 100.

I weight the draw by free seats instead, meaning the user limit minus the current users. Each server owns a stretch of numbers as long as its free seat count, one number is drawn across all of them, and the server whose stretch contains it is returned. Busy servers still get some players, large servers get more than small ones, and a full server has a stretch of length zero, so it cannot be hit. No sorting is needed, so the percentage arithmetic and its rounding go away.

With the same two servers the seats are 163 and 10, for a total of 173. The draw yields 0 to 172, because the integer form of Random.Range excludes its upper bound. Values 0 to 162 return the first server and 163 to 172 return the second, so the quiet one gets about 94 percent of picks instead of half. With the second at 200 of 200, the total is 163 and every draw lands on the first.

When all candidates are full, the total is zero and there is nothing to weight by. Returning null there would be a change callers don't expect, because today a non-empty candidate list always gives a server. I fall back to the equal-chance draw used now, so only an empty list gives null. The task asks for exactly that, and it keeps the decision about a full server with whatever happens after selection.

The counts need some care. If a server reports 205 users against a limit of 200, subtracting in an unsigned type would wrap to an enormous number and make the most crowded server the favourite. I widen both values to long before subtracting, which gives minus 5, and treat anything at or below zero as no free seats. A limit of zero ends up the same way. Today 0 of 0 divides zero by zero and casts the result to uint, which is no meaningful load level either.

Random.Range works on int here, so the sum of seats has to fit in an int. Real limits are probably far below any danger, but a server that advertises a huge limit could overflow the total. I cap the weight of a single server at 1000000. More than two thousand servers at the cap still fit in an int, and below the cap the proportions are untouched. Above it, servers simply count as equally roomy, which is good enough for a choice between very large ones.

The logic goes into one place that takes the candidate list, and a small companion works out the free seats of one server. Three copies of the same sort and draw are how an ineffective step goes unnoticed three times over, and correcting each copy separately would invite them to drift apart. The empty-list check moves along with the pick, so each lookup ends in a single return. The scratch list stays shared as its comment describes; the pick only reads it.

Asking for a server by number is a separate matter and stays as it is. The plain game-server lookup returns a matching server from inside its loop, before any pick happens, so a player who chose a full server still gets that server. If the number matches nothing, that lookup falls through to the automatic pick, and the comment there speaks of a random pick from all game servers. The fallback remains, but the comment has to say that free seats now weigh in. The overview at the top of the file deserves the same clarification.

Nothing changes for callers in terms of signatures or null handling. The visible difference is the distribution: servers with room come up more often, and full ones disappear from automatic picks as long as another candidate has room. Each call still draws anew, so two calls without a preference can return different servers, just as they can at present. A caller that needs the same server twice has to hold on to the first result.

For tests, the firm cases need no statistics. One full game server beside one with a single free seat must return the latter on every one of many calls, and the same goes for community servers. A list in which all are full, or over their limit, must still return one of its members, and an empty list must return null. A full server requested by its number must come back. The 163 to 10 split can be checked loosely over many draws, with wide bounds so that the test does not depend on a particular random sequence.

@@ -5,7 +5,8 @@
  * routes them by packet id to the handlers registered in Start. A connect starts asynchronously:
  * its callback signals an event that Update polls, and on success a keep-alive coroutine runs
  * until the socket drops. The login answer fills the game and community server lists, and the
- * selection methods pick from those lists.
+ * selection methods pick from those lists, favouring servers with more free seats when no server
+ * is matched by number.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,13 @@
 
     List<ServerItem> _gameServerList = new List<ServerItem>();
     List<ServerItem> _commServerList = new List<ServerItem>();
+
+    /// <summary>
+    /// Upper limit for the weight of a single server in the automatic pick. It keeps the sum over
+    /// all candidates within an int even if a server advertises a huge user limit.
+    /// </summary>
+    const int MaxSeatWeight = 1000000;
+
     void parserServerList(List<ServerItem> servers)
     {
         // A null list leaves the previously parsed lists untouched instead of clearing them.
@@ -321,6 +329,71 @@
         return serverCount;
     }
 
+    /// <summary>
+    /// Returns how many more users the server can take, limited to MaxSeatWeight. A server that is
+    /// full, over its limit or without a limit has no free seats.
+    /// </summary>
+    static int GetFreeSeats(ServerItem serverItem)
+    {
+        // Both counts are widened before subtracting, so a server over its limit gives a negative
+        // number instead of wrapping around to a huge one.
+        long freeSeats = (long)serverItem.maxUser - (long)serverItem.curUser;
+        if (freeSeats <= 0)
+        {
+            return 0;
+        }
+
+        if (freeSeats > MaxSeatWeight)
+        {
+            return MaxSeatWeight;
+        }
+
+        return (int)freeSeats;
+    }
+
+    /// <summary>
+    /// Picks one candidate at random, each with a chance in proportion to its free seats. Returns
+    /// null only when there are no candidates.
+    /// </summary>
+    static ServerItem PickServer(List<ServerItem> candidates)
+    {
+        if (0 == candidates.Count)
+        {
+            return null;
+        }
+
+        int totalSeats = 0;
+        foreach (ServerItem serverItem in candidates)
+        {
+            totalSeats += GetFreeSeats(serverItem);
+        }
+
+        // When every candidate is full there is nothing to weight by, so each gets an equal chance.
+        if (0 == totalSeats)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so the seat always falls into
+        // the share of one candidate. For example, 163 and 10 free seats give a seat from 0 to 172,
+        // and 0 to 162 belong to the first server.
+        int seat = UnityEngine.Random.Range(0, totalSeats);
+        foreach (ServerItem serverItem in candidates)
+        {
+            // A full server has a share of 0 and can never be chosen here.
+            int freeSeats = GetFreeSeats(serverItem);
+            if (seat < freeSeats)
+            {
+                return serverItem;
+            }
+
+            seat -= freeSeats;
+        }
+
+        // The loop always returns; this only satisfies the compiler.
+        return candidates[candidates.Count - 1];
+    }
+
     public ServerItem GetGameServer(GameServerType gameServerType, uint serverNo = 0)
     {
         // tempServerItems is a scratch list shared by all three selection methods and is cleared
@@ -342,23 +415,7 @@
         }
 
         // An empty list, or no server of the requested type, yields null.
-        if (0 == tempServerItems.Count)
-        {
-            return null;
-        }
-
-        tempServerItems.Sort((ServerItem item1, ServerItem item2) =>
-        {
-            // Load is the user percentage rounded to the nearest whole number, for example 37 of
-            // 200 users gives 18.5 + 0.5 = 19.
-            uint level1 = (uint)((float)item1.curUser / (float)item1.maxUser * 100.0f + 0.5f);
-            uint level2 = (uint)((float)item2.curUser / (float)item2.maxUser * 100.0f + 0.5f);
-            return level1.CompareTo(level2);
-        });
-
-        // The int overload of Random.Range excludes its upper bound, so any index from 0 to Count
-        // - 1 can be chosen with equal chance.
-        return tempServerItems[UnityEngine.Random.Range(0, tempServerItems.Count)];
+        return PickServer(tempServerItems);
     }
 
     List<ServerItem> tempServerItems = new List<ServerItem>();
@@ -368,8 +425,8 @@
         tempServerItems.Clear();
         foreach (ServerItem serverItem in _gameServerList)
         {
-            // A requested serverNo that matches nothing falls through to a random pick from all
-            // game servers.
+            // A requested serverNo that matches nothing falls through to the automatic pick from
+            // all game servers, which is random but weighted by free seats.
             if (serverNo > 0 && serverNo == serverItem.serverNo)
             {
                 return serverItem;
@@ -378,19 +435,7 @@
             tempServerItems.Add(serverItem);
         }
 
-        if (0 == tempServerItems.Count)
-        {
-            return null;
-        }
-
-        tempServerItems.Sort((ServerItem item1, ServerItem item2) =>
-        {
-            uint level1 = (uint)((float)item1.curUser / (float)item1.maxUser * 100.0f + 0.5f);
-            uint level2 = (uint)((float)item2.curUser / (float)item2.maxUser * 100.0f + 0.5f);
-            return level1.CompareTo(level2);
-        });
-
-        return tempServerItems[UnityEngine.Random.Range(0, tempServerItems.Count)];
+        return PickServer(tempServerItems);
     }
 
     public ServerItem GetCommunityServer(uint serverNo = 0)
@@ -413,19 +458,7 @@
             return null;
         }
 
-        if (0 == tempServerItems.Count)
-        {
-            return null;
-        }
-
-        tempServerItems.Sort((ServerItem item1, ServerItem item2) =>
-        {
-            uint level1 = (uint)((float)item1.curUser / (float)item1.maxUser * 100.0f + 0.5f);
-            uint level2 = (uint)((float)item2.curUser / (float)item2.maxUser * 100.0f + 0.5f);
-            return level1.CompareTo(level2);
-        });
-
-        return tempServerItems[UnityEngine.Random.Range(0, tempServerItems.Count)];
+        return PickServer(tempServerItems);
     }
 
     void OnConnected(SocketError errorCode)
